PNG responses are cacheable for one day, but they carry nothing a browser can use to ask whether its copy is still good. Once the day is over, an unchanged image is sent again in full. Browsers that receive the PNG itself should get its modification date, and a later request quoting that date should be answered with an empty 304 that renews the day of caching. If the file has changed in either direction, or the date is missing or unreadable, the full image must still be sent. Redirects and GIF answers for IE 6 stay as they are.

The handler already cares about caching: it sets Expires one day ahead, marks the response public and keeps it valid until it expires. What it lacks is a validator. In the branch that serves the PNG, the only test is File.Exists, and then WriteFileToContext runs. It sets the content type and Content-Length and streams the file. Nothing looks at what the client already holds.

So the saving stops after a day. Take a file of 10000 bytes last written at 10:15:30.7 UTC on 5 March 2024. Today the first request returns 200 with Content-Length 10000. A request two days later returns the same 10000 bytes even if nobody has touched the file. Even a client that sends If-Modified-Since with the right date gets the full body, because that header is never read.

The natural validator is the file's last write time. It costs one file system query and needs no stored state. A content hash sent as an ETag would be more exact, but it would mean reading the whole file just to decide not to send it. Simply raising the one-day expiry would cut traffic too, but it would also delay the moment a replaced image reaches people, and that is a policy I have no reason to change.

HTTP dates carry whole seconds while file times are finer, so I cut the write time down to the second before using it. The file above goes out with Last-Modified "Tue, 05 Mar 2024 10:15:30 GMT". When the client returns that text, it parses to exactly the value computed from the file and the answer is an empty 304. Without the truncation, the remaining 0.7 seconds would make the two differ on every request. The price is that two writes within one second look identical, which I accept for image files.

I compare for equality rather than asking whether the file is no newer than the client's date. The difference shows when an older file is put back. Suppose the PNG is replaced with one written on 1 March 2024 while a browser still quotes 5 March. A "not newer" test would answer 304 and leave the wrong picture in place for as long as that older file stays. Equality sees two different dates and sends the file. Clients normally return the date they were given word for word, so little is lost by being strict.

The header needs some tolerance. Some old browsers append a length after a semicolon, as in "Tue, 05 Mar 2024 10:15:30 GMT; length=10000", so I drop everything from the semicolon on before parsing. Parsing uses the invariant culture and the standard "r" format, so the server's regional settings play no part. A missing header, the obsolete date forms or plain garbage all fail quietly and lead to the full 200. Being wrong in that direction only costs bandwidth.

A write time in the future needs care, because SetLastModified throws ArgumentOutOfRangeException for a date later than now. A file copied from a machine with a fast clock would then turn a working image into a 500. For such a file I send no date at all and skip the comparison, so it gets the same full response it gets today. Once the clock passes that time, the image gains its date like any other.

The scope matters more than it first appears. The same URL can yield either a PNG or, for IE 6, a GIF, and both are publicly cacheable. If the GIF built from the PNG carried the PNG's date, a cache holding that GIF could revalidate on behalf of a browser that wants the PNG, be told 304, and go on serving the GIF. So only the PNG branch gives out a date and only that branch honours one. A GIF in a shared cache then has no date from us to quote, and the next fetch after expiry brings the proper file. The generated GIF stays as costly as it is now, which I prefer to a wrong image that renews itself.

The 304 has to be well formed. I set the status, suppress the content and leave the cache settings made at the top of ProcessRequest alone, so the reply carries a fresh Expires and the client can wait another day before asking again. I also set the PNG content type on it, since the default would be text/html and a client may fold headers from a 304 into its stored copy. The type string moves into a constant so both replies stay in agreement. Only GET and HEAD are eligible, because the condition has no meaning for other methods.

Order within the branch is deliberate. The write time is read before the file is opened for streaming. If someone replaces the file between those two steps, new bytes go out labelled with the old date, and the next revalidation finds a mismatch and fetches again. Reading the date afterwards could label old bytes with the new date, and that mistake would stick.

What a caller notices is limited to the PNG branch: a new Last-Modified header on full responses, and 304 where a matching date is quoted. The body and Content-Length of a full response are produced by the same method as before. The file's opening comment and the note on one-day caching need to mention the new answer, since both describe what the handler sends.

Tests should pin a plain request returning 200 with the truncated date; the same date quoted back returning 304 with no body and a new Expires; the semicolon form also returning 304; dates one second earlier and one second later both returning the full file; an unreadable date returning 200; a future write time returning 200 without Last-Modified; and a POST quoting the matching date still getting the image. One more should confirm that an IE 6 request quoting the PNG's date is never answered with 304.

@@ -2,12 +2,14 @@
  * Serves requested PNG files and sets one-day public caching on each response. Requests from IE 6
  * are sent to a GIF counterpart: a redirect when that GIF is already on disk, otherwise a
  * transparent GIF built from the PNG. Other browsers get the PNG bytes streamed by
- * WriteFileToContext. Any failure other than a thread abort becomes an empty, uncached 500, and
+ * WriteFileToContext with a Last-Modified date, or an empty 304 when the copy they hold already
+ * carries that date. Any failure other than a thread abort becomes an empty, uncached 500, and
  * the response is flushed at the end while the client is still connected.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Globalization;
 using System.Web.Security;
 using System.Web.SessionState;
 using System.Configuration;
@@ -19,6 +21,16 @@
 {
     public class PngImageHandler : IHttpHandler, IRequiresSessionState
     {
+        #region Private Constants
+
+        private const string PngContentType = "image/png";
+
+        // Standard format of HTTP dates, e.g. "Tue, 05 Mar 2024 10:15:30 GMT".
+        private const string HttpDateFormat = "r";
+
+        #endregion //Private Constants
+
+
         #region Public Properties
 
         /// <summary>
@@ -42,7 +54,7 @@
 
             using (BinaryReader reader = new BinaryReader(File.Open(strFilePath, FileMode.Open, FileAccess.Read)))
             {                
-                context.Response.ContentType = "image/png";
+                context.Response.ContentType = PngContentType;
                 context.Response.AddHeader("Content-Length", reader.BaseStream.Length.ToString());
                                 
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
@@ -62,6 +74,60 @@
             }            
         }
 
+        /// <summary>
+        /// Last write time of the file in UTC, cut down to whole seconds because HTTP dates carry
+        /// nothing finer. Returns null for a time in the future, which SetLastModified rejects.
+        /// </summary>
+        private DateTime? GetLastModifiedUtc(string strFilePath)
+        {
+            DateTime lastWriteUtc = File.GetLastWriteTimeUtc(strFilePath);
+            DateTime lastModifiedUtc = new DateTime(lastWriteUtc.Ticks - (lastWriteUtc.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+
+            if (lastModifiedUtc > DateTime.UtcNow)
+                return null;
+
+            return lastModifiedUtc;
+        }
+
+        /// <summary>
+        /// True when a GET or HEAD request quotes exactly the given date in If-Modified-Since. A
+        /// missing or unreadable date counts as no match, so the full image is sent.
+        /// </summary>
+        private bool IsClientCopyCurrent(HttpContext context, DateTime lastModifiedUtc)
+        {
+            string strMethod = context.Request.HttpMethod;
+            if (strMethod != "GET" && strMethod != "HEAD")
+                return false;
+
+            string strModifiedSince = context.Request.Headers["If-Modified-Since"];
+            if (string.IsNullOrEmpty(strModifiedSince))
+                return false;
+
+            // Some old browsers append the length of their copy: "<date>; length=10000".
+            int suffixIndex = strModifiedSince.IndexOf(';');
+            if (suffixIndex >= 0)
+                strModifiedSince = strModifiedSince.Substring(0, suffixIndex);
+
+            DateTime modifiedSinceUtc;
+            if (!DateTime.TryParseExact(strModifiedSince.Trim(), HttpDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out modifiedSinceUtc))
+                return false;
+
+            // Equality, not "no newer than": a PNG replaced by an older file must be sent again.
+            return modifiedSinceUtc == lastModifiedUtc;
+        }
+
+        /// <summary>
+        /// Answers 304 without a body. The content type is set so that the default text/html does
+        /// not reach the client's stored copy.
+        /// </summary>
+        private void WriteNotModified(HttpContext context)
+        {
+            context.Response.ContentType = PngContentType;
+            context.Response.StatusCode = 304;
+            context.Response.SuppressContent = true;
+        }
+
         #endregion //Private Methods
 
         #region IHttpHandler Members
@@ -69,7 +135,8 @@
         public void ProcessRequest(HttpContext context)
         {
             // Public caching for one day applies to every branch below, including the redirect and
-            // the generated GIF; a failure is answered 500 and not cached.
+            // the generated GIF, and a 304 renews it for another day; a failure is answered 500
+            // and not cached.
             context.Response.Cache.SetExpires(DateTime.UtcNow.AddDays(1));
             context.Response.Cache.SetCacheability(HttpCacheability.Public);
             context.Response.Cache.SetValidUntilExpires(true);
@@ -125,7 +192,18 @@
                 {
                     if (File.Exists(strRequestImageFilePath))
                     {
-                        WriteFileToContext(strRequestImageFilePath, context);
+                        // Only the PNG carries a date. IE 6 gets a GIF from the same URL, and a
+                        // cached GIF with this date would be confirmed by a 304 as if it were the
+                        // PNG. The date is read before the file is opened, so a file replaced in
+                        // between is fetched again next time.
+                        DateTime? lastModifiedUtc = GetLastModifiedUtc(strRequestImageFilePath);
+                        if (lastModifiedUtc.HasValue)
+                            context.Response.Cache.SetLastModified(lastModifiedUtc.Value);
+
+                        if (lastModifiedUtc.HasValue && IsClientCopyCurrent(context, lastModifiedUtc.Value))
+                            WriteNotModified(context);
+                        else
+                            WriteFileToContext(strRequestImageFilePath, context);
                     }
                 }
             }
